The ripple view with the background effect can only do one thing: flash its transition background forward and back on every tap, always timed to the ripple duration. Screens that want a tapped cell to stay highlighted, or want the background effect switched off, or want the background fade shorter or longer than the ripple, have no way to get it. Worse, if the background is anything other than a transition drawable, every tap crashes with a cast error. The view should let callers pick flash, stay-highlighted or no background effect, time the background on its own, and put a held highlight back to its start state. Taps on a background that is not a transition should just skip the background effect.

Today every AnimateRipple overload calls the base ripple and then animateBackground. That method casts Background straight to TransitionDrawable, calls StartTransition with this.duration and then ReverseTransition with the same value. So the one behaviour on offer is a flash whose length is tied to the ripple duration that initialize sets to 300. There is no switch to turn it off, no way to keep the end state, and no separate timing.

The cast is the sharpest weakness. SetAnimationResource and SetBackgroundAnimation both accept any resource id and pass it to SetBackgroundResource, and the JNI constructor skips initialize, so the background there is whatever the layout gave it. If that is a colour or a plain shape, the direct cast throws InvalidCastException inside the touch handling, and the app goes down on a tap. A background effect that is optional by nature should not be able to kill the view.

The missing modes are the feature gap. A list cell such as the dialog cell text container is a natural place for a "selected" look that stays after the tap, and a TransitionDrawable already models exactly that: StartTransition alone fades to the second layer and leaves it there. The other useful case is no background effect at all while keeping the ripple, for a cell that is temporarily inert or styled differently. I want both on top of the current flash.

I model this as a small public enum with Flash, Hold and None, and a BackgroundMode property on the view. Flash comes first so the enum default is Flash; that matters for the JNI constructor, which never runs initialize, so an instance created that way keeps flashing exactly as before without any extra assignment. I considered a pair of booleans instead, but "hold" and "off" together make no sense, and an enum rules out that state and reads better at the call site.

For Hold the view has to remember that the background is already at its end state, otherwise a second tap would call StartTransition again, which snaps the drawable back to its first layer and fades up again, a visible flicker on a cell that should simply stay lit. A private backgroundHeld flag covers this: the first tap in Hold starts the transition and sets the flag, later taps return early. To undo a hold the view gets a public ResetBackgroundTransition method, which clears the flag and calls ResetTransition on the drawable when it is a TransitionDrawable. Changing the mode away from Hold while something is held also resets it, so switching a cell back to Flash does not leave it stuck highlighted. Both background setters clear the flag too, because a freshly set drawable starts at its first layer and the next Hold tap must be allowed to play it.

Timing gets a BackgroundDuration property. When it is 0 or less, which is the default, the background uses this.duration, so nothing changes for existing callers; a positive value decouples the background fade from the ripple. A small getBackgroundDuration helper keeps that rule in one place for both the flash and hold paths. I prefer this over reusing duration with a scale factor, because callers think in milliseconds and the ripple already has its own duration.

For the crash I replace the direct cast with an as-cast and return when the result is null. That is a change a caller can notice: where a tap on a non-transition background threw before, the ripple now plays and the background is left alone. I also update the cast comment, which would otherwise still claim the method expects a TransitionDrawable, and the AnimateRipple comment, since the background now runs on ignored taps only when the mode is not None. The header comment at the top of the file gets the same correction.

Some examples with the values in the file. A view built from code or XML, tapped with BackgroundDuration left at 0: today the transition starts and reverses with 300; afterwards getBackgroundDuration returns 300 and the same two calls happen, so the result is identical. The same view with BackgroundDuration set to 150: the ripple still uses 300, while StartTransition and ReverseTransition get 150. In Hold, the first tap calls StartTransition(300) and sets backgroundHeld; a second tap returns before touching the drawable; after ResetBackgroundTransition the drawable is back on its first layer and the next tap plays again. With a colour resource set through SetAnimationResource, a tap today throws on the cast; afterwards the ripple runs and animateBackground returns.

Edge cases: None returns before even reading Background, so a None view with a non-transition background costs nothing. Setting BackgroundMode to Hold while already in Hold does not reset anything. ResetBackgroundTransition on a non-transition background only clears the flag. A negative BackgroundDuration is treated like 0 rather than passed on, since a negative transition time makes no sense. AnimationResource keeps its current semantics: SetAnimationResource still does not update it, which the existing comment documents and callers may rely on.

What else has to change: nothing outside this class. The dialog cell only looks the view up by id, and every existing public member keeps its name and behaviour; the enum, the two properties and the reset method are additions. BackgroundAnimator stays untouched, as other code may set or read it.

Tests should pin down that the default mode with BackgroundDuration 0 calls the transition with the ripple duration in both directions, that a positive BackgroundDuration is used instead, that Hold starts the transition once across repeated taps and again after a reset or after a new background is set, that None never touches the background, and that a non-transition background no longer throws on AnimateRipple with either a MotionEvent or coordinates.

@@ -1,8 +1,9 @@
 /*
  * A ripple view whose background is a transition drawable played alongside each ripple.
  * Construction sets a 300 ms duration and the default transition background, and each
- * AnimateRipple call runs the base ripple, then starts the background transition and reverses it
- * with the same duration.
+ * AnimateRipple call runs the base ripple, then plays the background transition according to
+ * BackgroundMode: Flash starts and reverses it, Hold starts it and keeps the end state, None skips
+ * it. The background uses BackgroundDuration when positive, otherwise the ripple duration.
  */
 using System;
 using Android.Animation;
@@ -16,6 +17,16 @@
 namespace Pelmeto.Mitemex.Views.Effects
 {
     /// <summary>
+    /// How View_RippleView_BackgroundEffect plays its transition background on each ripple
+    /// </summary>
+    public enum BackgroundEffectMode
+    {
+        Flash,
+        Hold,
+        None
+    }
+
+    /// <summary>
     /// The View_RippleView with the background animation
     /// </summary>
     public class View_RippleView_BackgroundEffect : View_RippleView
@@ -24,6 +35,29 @@
         public ObjectAnimator BackgroundAnimator { get; protected set; }
 
         public int AnimationResource { get; private set; }
+
+        /// <summary>
+        /// Length of the background transition in milliseconds; 0 or less follows the ripple duration.
+        /// </summary>
+        public int BackgroundDuration { get; set; }
+
+        /// <summary>
+        /// How the transition background reacts to a ripple: Flash plays it forward and back,
+        /// Hold plays it forward and keeps the end state, None leaves the background untouched.
+        /// </summary>
+        public BackgroundEffectMode BackgroundMode
+        {
+            get { return this.backgroundMode; }
+            set
+            {
+                this.backgroundMode = value;
+                if (value != BackgroundEffectMode.Hold && this.backgroundHeld)
+                    this.ResetBackgroundTransition();
+            }
+        }
+
+        private BackgroundEffectMode backgroundMode;
+        private bool backgroundHeld;
 
         /// <summary>
         /// The JNI constructor skips initialize, keeping the base duration and no transition
@@ -68,19 +102,32 @@
         /// </summary>
         public void SetAnimationResource(int resource)
         {
+            this.backgroundHeld = false;
             this.SetBackgroundResource(resource);
         }
         public void SetBackgroundAnimation(int animationResource)
         {
+            this.backgroundHeld = false;
             this.AnimationResource = animationResource;
             this.SetBackgroundResource(this.AnimationResource);
+        }
+
+        /// <summary>
+        /// Returns a held background to its start state and lets the next ripple play it again.
+        /// </summary>
+        public void ResetBackgroundTransition()
+        {
+            this.backgroundHeld = false;
+            var background = Background as TransitionDrawable;
+            if (background != null)
+                background.ResetTransition();
         }
 
 		public override void AnimateRipple(MotionEvent ev)
 		{
             base.AnimateRipple(ev);
 			// Runs even when the base ignores the tap because a ripple is already running or the
-			// view is disabled.
+			// view is disabled, unless BackgroundMode is None.
 			this.animateBackground();
 		}
 
@@ -101,11 +148,33 @@
 
 		private void animateBackground()
 		{
-            // The cast expects the background set through AnimationResource or the setters to be a
-            // TransitionDrawable.
-            var background = (TransitionDrawable)Background;
-            background.StartTransition(this.duration);
-            background.ReverseTransition(this.duration);
+            if (this.BackgroundMode == BackgroundEffectMode.None)
+                return;
+
+            // Backgrounds that are not a TransitionDrawable (for example a plain color set through
+            // the setters) are left alone instead of failing the tap.
+            var background = Background as TransitionDrawable;
+            if (background == null)
+                return;
+
+            int transitionDuration = this.getBackgroundDuration();
+            if (this.BackgroundMode == BackgroundEffectMode.Hold)
+            {
+                // The end state stays until ResetBackgroundTransition, so later taps do not replay it.
+                if (this.backgroundHeld)
+                    return;
+                this.backgroundHeld = true;
+                background.StartTransition(transitionDuration);
+                return;
+            }
+
+            background.StartTransition(transitionDuration);
+            background.ReverseTransition(transitionDuration);
 		}
+
+        private int getBackgroundDuration()
+        {
+            return this.BackgroundDuration > 0 ? this.BackgroundDuration : this.duration;
+        }
     }
 }
